DatabaseLoader can run several data-changing commands one after another, but each takes effect on its own. If the second of two related statements fails, the first has already changed the database, and the loader offers no way to take it back. Callers need to be able to group commands run through one loader so that they are either all kept or all undone, with queries and readers in between working as part of the same group. A group left unfinished when the loader is disposed must be undone. Code that never groups anything must behave exactly as it does today.

DatabaseLoader owns one private SqlCeConnection and hands out four ways to use it: ExecuteQuery, ExecuteReader and the two ExecuteNonQuery overloads. Each of them points a command at m_Connection and executes it. None of them gives the command a transaction, so every statement that changes data stands alone and is settled as soon as it has run.

That matters as soon as two changes belong together. Suppose a caller passes "UPDATE Axles SET Ratio = 4 WHERE Id = 1" and then a second UPDATE that breaks a constraint. Under the present code the first call returns 1 for the one matching row, the second throws the provider's exception, and the row with Id 1 keeps Ratio 4. The caller can only write a compensating statement, which means remembering the old value and hoping that the repair succeeds too.

The provider already has the right tool in SqlCeTransaction, but the connection field is private and no member of the loader exposes a transaction. The cause is therefore a gap in the wrapper and not a limit of the database engine. The loader is the natural home for the fix, because it is the one object that sees both the connection and every command that runs over it.

I want three public methods, BeginTransaction, CommitTransaction and RollbackTransaction, with the loader holding the current SqlCeTransaction in a field. With them the same pair of statements comes out differently: after BeginTransaction the first call still returns 1, the second still throws, and RollbackTransaction then puts the row with Id 1 back to its earlier Ratio. If both succeed, CommitTransaction keeps both.

I considered a single method that takes an array of command texts and runs them inside one transaction. It is smaller, but it cannot carry the parameterised commands that the SqlCeCommand overload exists for, and it leaves no room to read a value between two writes. Returning the raw SqlCeTransaction is another option, but then every caller has to attach it to each command, and the text-based methods create their commands internally where no caller can reach them.

Holding the transaction in the loader solves that, provided every execution path takes part. SqlCeCommand does not pick up the connection's transaction by itself; it has to be set through its Transaction property. So ExecuteQuery, ExecuteReader and the text overload of ExecuteNonQuery all assign the field to the command they build. When nothing is in progress the field is null, which is also what a fresh command holds, so an ungrouped call behaves as it does now. EquipmentProvider and GearingCalculator, which build a loader and call the query and reader methods with plain text, need no alteration.

The overload that receives a caller's SqlCeCommand needs more care, since that object outlives the call. If I simply assigned the loader's transaction and left it there, a command reused after the commit would still point at a finished transaction and would probably be refused. If I always assigned the field, null included, I would wipe a transaction that the caller had set on the command personally, which works today. So I touch the property only while the loader has a transaction, and put the previous value back in a finally block, whether the execution succeeds or throws.

BeginTransaction has to decide what a second call means. Quietly replacing the field would lose the handle to the first transaction, and counting nested calls would suggest that an inner rollback can be undone separately. I prefer an InvalidOperationException with a clear message. Committing or rolling back with nothing in progress gets the same kind of exception, because it means that the caller's bookkeeping is wrong, and silence would hide it.

The order inside CommitTransaction is deliberate. The provider's Commit runs first, and only after it returns is the transaction released and the field cleared. If Commit throws, the field still holds the transaction, so the caller can follow up with RollbackTransaction in its catch block. Rollback is the last step there is, so it releases the transaction in a finally block even when the provider raises an error, and the loader never stays stuck with a handle that nobody can use.

A failing statement does not make the loader roll back by itself. The caller may want to try an alternative statement and still commit the rest, and an automatic rollback would make the following CommitTransaction fail for a reason that is hard to see. Leaving the decision with the caller also keeps both ExecuteNonQuery overloads passing provider exceptions straight through.

Dispose today closes the connection, disposes it and suppresses finalization. Closing probably discards pending work on its own, but I would sooner state the rule explicitly: an unfinished transaction is rolled back first. A failure in that rollback must not prevent the connection from being closed, nor replace the exception that is already on its way out of a using block. I therefore log it in the manner the class uses for its other errors and carry on with the close. With no transaction in progress, Dispose goes straight to the same three calls as before.

Live results deserve a remark. The result set and the reader both depend on the loader's connection, and the comments already tell callers to finish with them before disposing the loader. When they are opened inside a transaction they depend on that too, so the header should ask callers to finish with them before committing or rolling back as well. I do not track open results in the loader, because the caller owns them and the present contract already relies on that.

I keep the provider's plain Commit and do not ask for an immediate flush to disk. The need here is that statements stand or fall together, and changing how quickly data reaches the file would be a separate decision with its own cost. Neither the connection string nor the isolation level needs to be different either, so the provider's defaults apply.

Tests should run against a small temporary database. They should pin that two inserts followed by a rollback leave the row count as it was, that a commit keeps both, and that disposing with a transaction in progress keeps neither. A query inside the transaction should see the uncommitted row. One prepared command should run inside a transaction and again after the commit, with its Transaction property back at its earlier value each time. Finally, a second begin, and a commit or rollback with nothing in progress, should each throw InvalidOperationException, while ungrouped statements still take effect at once.

@@ -5,6 +5,9 @@
  * opening fails, the error is logged, the log is flushed to file and the exception is rethrown.
  * The query and reader methods return live result objects tied to that connection, so callers must
  * finish with them before calling Dispose, which closes and releases it.
+ * Commands can be grouped with BeginTransaction and then kept with CommitTransaction or undone
+ * with RollbackTransaction. Everything executed in between belongs to the group, so results opened
+ * there must also be finished with before the group ends. Dispose undoes an unfinished group.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,6 +20,8 @@
     {
         private SqlCeConnection m_Connection;
         private String m_DatabasePath;
+        // The transaction that all commands take part in, or null while none is in progress.
+        private SqlCeTransaction m_Transaction;
 
         public DatabaseLoader()
         {
@@ -80,6 +85,9 @@
                 cmd.Connection = m_Connection;
                 cmd.CommandText = cmdText;
 
+                // Null while no transaction is in progress, which is the default of a new command.
+                cmd.Transaction = m_Transaction;
+
                 // The result set is updatable and reads through m_Connection, so it only works
                 // while this loader is undisposed; the caller owns it and should dispose it.
                 SqlCeResultSet rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
@@ -104,6 +112,9 @@
                 cmd.Connection = m_Connection;
                 cmd.CommandText = cmdText;
 
+                // Lets the reader see changes made earlier in the same transaction, if there is one.
+                cmd.Transaction = m_Transaction;
+
                 // The reader stays bound to this loader's connection; the caller owns it and must
                 // close it before disposing the loader.
                 SqlCeDataReader dataReader = cmd.ExecuteReader();
@@ -127,7 +138,23 @@
         {
             cmd.Connection = m_Connection;
 
-            return cmd.ExecuteNonQuery();
+            if (m_Transaction == null)
+            {
+                return cmd.ExecuteNonQuery();
+            }
+
+            // The command belongs to the caller and may be used again after the transaction has
+            // ended, so it only borrows the transaction for this one execution.
+            SqlCeTransaction previousTransaction = cmd.Transaction;
+            cmd.Transaction = m_Transaction;
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Transaction = previousTransaction;
+            }
         }
 
         public Int32 ExecuteNonQuery(String cmdText)
@@ -135,13 +162,88 @@
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Connection = m_Connection;
             cmd.CommandText = cmdText;
+            cmd.Transaction = m_Transaction;
 
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following command of this loader takes part in, until
+        /// CommitTransaction or RollbackTransaction is called. Only one can be in progress at a
+        /// time. A failing command does not end the transaction; that is left to the caller.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            m_Transaction = m_Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps all changes made since BeginTransaction. If the provider fails to commit, the
+        /// transaction stays in progress so that the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            CheckTransactionInProgress();
+
+            m_Transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Undoes all changes made since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            CheckTransactionInProgress();
+
+            try
+            {
+                m_Transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        private void CheckTransactionInProgress()
+        {
+            if (m_Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            SqlCeTransaction transaction = m_Transaction;
+            m_Transaction = null;
+            transaction.Dispose();
         }
 
         //Method for disposing of the database connection
         public void Dispose()
         {
+            if (m_Transaction != null)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown: the connection must still be closed, and an exception already
+                    // on its way to the caller must not be replaced by this one.
+                    LoggingManager.Logger.Log(LoggingLevels.DEBUG, "From DatabaseLoader.cs Dispose: caught an error: " + e.Message + e.StackTrace);
+                    LoggingManager.Logger.WriteLogToFile();
+                }
+            }
+
             m_Connection.Close();
             m_Connection.Dispose();
             GC.SuppressFinalize(this);
